When a student misses a bubble while marking a name on the card, the merged name hides it. A letter without its 초성 disappears, so a three-letter name reads like a proper two-letter one. A letter without its 중성 leaves loose jamo in the name.

Let the code that merges a name field choose a text to stand in for each letter that was marked but can't be read, so someone can check the card. Wholly blank letters should still be skipped, and marks that aren't jamo should stay as they are. Callers that don't ask for this must get exactly today's result.

MergeJasoText walks a marked field three characters at a time and takes them as 초성, 중성 and 종성. It appends a syllable only when the first of the three is not blank. That test treats two different situations as one: a column the student never touched, and a column where the 초성 bubble was missed or too faint while the others were marked. Both add nothing to the name, and nothing tells the caller which of the two happened.

Take the field " ㅣㅁㅊㅓㄹㅅㅜ ", whose first mark is blank. Its groups are " ㅣㅁ", "ㅊㅓㄹ" and "ㅅㅜ ". The first is dropped because its 초성 is blank, and the result is "철수". That looks like a complete two-letter name, so whoever compares it with a roster has no hint that a letter is gone. With "?" as the chosen stand-in, the same field gives "?철수", which has the right number of letters and shows where to look on the card.

The second kind of damage is a missing vowel. For "ㄱㅣㅁㅊ ㄹㅅㅜ " the middle group has a 초성, so it reaches MergeJaso, where the empty 중성 gives an index of -1 and the marks come back joined as they are. Today the name is "김ㅊㄹ수". It is at least visibly wrong, but its length is off and the loose jamo are awkward to search for. With "?" the result becomes "김?수", one character per letter again.

I make this an optional argument on MergeJasoText that defaults to null. Both grading forms that call it pass a single value, and what they do with the name afterwards, probably a lookup or a display, still has to be checked before either one opts in. With null the new branch is never taken and the old rule applies: blank 초성 dropped, everything else handed to MergeJaso. Letting the caller supply the text also avoids settling on one symbol here, since a printed report and a grid may want different ones.

The alternative is to change MergeJaso itself so that it returns a stand-in when the jamo don't combine. I don't want that. Its summary promises that such jamo come back as they are, and two other places in the program call it directly with three separate marks. It also never sees the dropped groups, because the loop filters them out first, so the worse of the two cases would remain. The decision belongs in the loop, where a whole letter is in hand.

The loop does need to know whether three marks really make a syllable, and MergeJaso's result doesn't say so cleanly: a joined fallback and a syllable are both just strings. Rather than guess from the length of the result, I move the index arithmetic into a private Combine that returns null on failure. MergeJaso then trims its arguments as before and falls back to cho + jung + jong when it gets null, so its results are the same for every input. The arithmetic stays in one place, and the new check can't drift away from what is actually merged.

The check has to be careful about what counts as unreadable. A group with nothing marked is an unused column, and most names probably leave some at the end, so it must not produce a stand-in. I keep that true for an empty column between two letters as well: a student may have spaced a short name out on purpose, and no mark there contradicts it. A blank 초성 with either of the other two marks present does count, because somebody clearly tried to write a letter there.

Failing to combine is not enough on its own either. If a group such as "김철수", already made of finished syllables, reaches the loop, it can't combine and MergeJaso returns it untouched, which is the right answer. The same goes for a group with digits or Latin letters after a filled first mark. Replacing those would destroy readable text, so a group with a 초성 position filled is unread only when every mark in it is a jamo from the tables. I join the three tables into one constant for that test. The blank at the start of JONG comes along with it, but it does no harm because the marks are trimmed before they are tested.

Trimming moves to where the three marks are cut out of the field, so the check, Combine and the comparison with "" all see the same strings. MergeJaso trims again, which changes nothing for a trimmed value. A field whose length is not a multiple of three still works: the missing positions become "", so a lone trailing "ㄴ" stays "ㄴ" by default and becomes the stand-in when one is requested.

Tests should pin both sides. Without the argument, the two fields above must still give "철수" and "김ㅊㄹ수". With "?", they must give "?철수" and "김?수", a trailing group of three blanks must add nothing, and "김철수" must pass through whole. I also want direct cases for MergeJaso, one that combines, such as ㄱ, ㅣ, ㅁ to "김", and one that doesn't, such as ㅊ with no vowel and ㄹ to "ㅊㄹ", since its body is being split in two.

@@ -8,6 +8,7 @@
         const string CHO = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
         const string JUNG = "ㅏㅐㅑㅒㅓㅔㅕㅖㅗㅘㅙㅚㅛㅜㅝㅞㅟㅠㅡㅢㅣ";
         const string JONG = " ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+        const string JASO = CHO + JUNG + JONG;
 
         /// <summary>
         /// 말줄임: a text wider than max (a Hangul or other wide letter counts 2) is cut and ends in "...".
@@ -50,7 +51,12 @@
         /// letter; a group whose first mark is blank is dropped. A field without jamo (digits,
         /// letters) comes back as it is.
         /// </summary>
-        public static string MergeJasoText(string value)
+        /// <param name="value">the marked field</param>
+        /// <param name="unread">
+        /// When given, stands in for each letter that was marked but can't be read: its 초성 is
+        /// missing, or its jamo don't combine. A wholly blank group is still dropped.
+        /// </param>
+        public static string MergeJasoText(string value, string unread = null)
         {
             bool hasJaso = false;
             foreach (char c in value)
@@ -66,13 +72,31 @@
             string merged = "";
             for (int k = 0; k < value.Length; k += 3)
             {
-                string cho = value.Substring(k, 1);
-                string jung = k + 1 < value.Length ? value.Substring(k + 1, 1) : "";
-                string jong = k + 2 < value.Length ? value.Substring(k + 2, 1) : "";
-                if (cho.Trim() != "")
+                string cho = value.Substring(k, 1).Trim();
+                string jung = k + 1 < value.Length ? value.Substring(k + 1, 1).Trim() : "";
+                string jong = k + 2 < value.Length ? value.Substring(k + 2, 1).Trim() : "";
+                if (unread != null && IsUnread(cho, jung, jong))
+                    merged += unread;
+                else if (cho != "")
                     merged += MergeJaso(cho, jung, jong);
             }
             return merged;
+        }
+
+        /// <summary>
+        /// Whether a group of trimmed marks is a letter that can't be read. A blank group is no
+        /// letter, and a group with other marks than jamo (digits, whole syllables) is left alone
+        /// unless its first mark is missing.
+        /// </summary>
+        private static bool IsUnread(string cho, string jung, string jong)
+        {
+            if (cho == "") return jung + jong != "";
+            if (Combine(cho, jung, jong) != null) return false;
+            foreach (char mark in cho + jung + jong)
+            {
+                if (JASO.IndexOf(mark) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -83,10 +107,18 @@
             cho = (cho ?? "").Trim();
             jung = (jung ?? "").Trim();
             jong = (jong ?? "").Trim();
+            return Combine(cho, jung, jong) ?? cho + jung + jong;
+        }
+
+        /// <summary>
+        /// The syllable that trimmed 초성, 중성 and 종성 make, or null when they can't combine.
+        /// </summary>
+        private static string Combine(string cho, string jung, string jong)
+        {
             int c = cho.Length == 1 ? CHO.IndexOf(cho[0]) : -1;
             int v = jung.Length == 1 ? JUNG.IndexOf(jung[0]) : -1;
             int t = jong == "" ? 0 : (jong.Length == 1 ? JONG.IndexOf(jong[0]) : -1);
-            if (c < 0 || v < 0 || t < 0) return cho + jung + jong;
+            if (c < 0 || v < 0 || t < 0) return null;
             return ((char)(0xAC00 + (c * 21 + v) * 28 + t)).ToString();
         }
     }
